The booking welcome text can come out wrong depending on what the booking data contains. Tokens are replaced one after another across the whole string. So if a player name or bay name happens to contain something like {{bay-name}}, that text is substituted again, and the result depends on dictionary order. Resolving the welcome also quietly writes default entries into the dictionary the caller passes in.

Substitution should be a single, order-independent pass. Text that comes from values is never treated as a token, and the caller's dictionary is left unchanged. Standard defaults and literal unknown tokens behave as today.

Today `Resolve` picks the cloud template or `DefaultTemplate`, then fills missing standard tokens by writing straight into the `values` dictionary it was given. Then it loops over that dictionary, calling `tpl.Replace(key, val ?? "")` once per entry. The comment above the loop even says it out loud: replacements run in dictionary order, so a value that contains a later key's token is replaced as well. That is a real correctness problem for a welcome screen whose values come from booking data, and it is the thing I want to fix.

Take the default template with `values` holding `{{player-name}}` = "{{bay-name}}" and `{{bay-name}}` = "Bay 3", and an empty `ClubName`. In a plain `Dictionary`, the caller's two entries come first, then `{{club-name}}`, `{{duration}}` and `{{start-time}}` are appended. The loop first turns "Welcome {{player-name}}" into "Welcome {{bay-name}}". A later iteration then turns that into "Welcome Bay 3". The output becomes "Welcome to !\nWelcome Bay 3\nYou're playing on Bay 3". If the two keys had been inserted the other way round, the player line would keep "{{bay-name}}". The result depends on insertion order, which no caller should have to think about. Under the new code the template is scanned once, each `{{...}}` match is looked up once, and the substituted text is never scanned again. The same input then gives "Welcome to !\nWelcome {{bay-name}}\nYou're playing on Bay 3" whatever the order.

The second weakness is the mutation. The `ContainsKey` and indexer writes leave `{{club-name}}`, `{{player-name}}`, `{{bay-name}}`, `{{duration}}` and `{{start-time}}` behind in the caller's dictionary. If a caller passes a read-only dictionary, the first missing default throws. If a caller reuses one dictionary across bookings, the club name captured on the first call sticks, even after a heartbeat changes `ClubName`. I build a fresh lookup instead. The standard defaults go in first, then `{{club-name}}` from `ClubName ?? ""`, then the caller's entries on top, so caller-supplied values still win exactly as the `ContainsKey` checks made them win before. Null values still become empty strings.

For the single pass I use `Regex.Replace` with a match evaluator over the pattern `\{\{[^{}]*\}\}`. The evaluator returns the looked-up value, or the match text itself when the token is unknown. That keeps the documented behaviour that unknown tokens stay literal for previewing. I considered keeping the `string.Replace` loop and sorting the keys, or escaping values before replacing. Both still re-scan output, and neither makes the order question go away. A tokenizer also means each occurrence is resolved in one place, which is easier to reason about than a chain of whole-string rewrites. It needs `System.Text.RegularExpressions`, so that import comes with it. The pattern is compiled once as a static field.

The default values move out of the chain of `if` statements into a small read-only table next to `DefaultTemplate`. The values stay identical: "friend", "Bay", "60" and an empty start time. `{{club-name}}` stays out of that table because it comes from the cloud-driven `ClubName` at call time, not from a constant. The inline comment about using the cloud club name unless the caller supplied one moves with that logic. The comment about dictionary-order replacement becomes false and goes away. The class summary says that substitution is a single pass, and the `Resolve` summary says that and also that the caller's dictionary is not modified.

Edge cases. Braces nested around a token, as in "{{{club-name}}}", match only the inner "{{club-name}}" because the name part excludes braces. That leaves "{Acme}", the same as the old `Replace`. An empty token "{{}}" matches the pattern but is not in the lookup, so it stays literal. Keys in `values` that are not in the `{{name}}` form no longer rewrite arbitrary substrings of the template. Under the old loop a key like "Bay" would have rewritten plain text. The standard keys are all in token form, so callers probably only pass token-shaped keys, but that is worth checking when wiring up call sites. An empty key used to make `Replace` throw an `ArgumentException` out of `Resolve`. Now it is simply never matched.

One subtle difference: the lookup uses `StringComparer.Ordinal`. The old `ContainsKey` used whatever comparer the caller's dictionary had, while `Replace` itself was ordinal. For the normal case of lowercase token keys in an ordinary dictionary the two behave the same. Template matching was ordinal before and stays ordinal.

Nothing changes in `UpdateFromHeartbeat`, in `Template` or `ClubName`, or in how a blank template selects the default. The method signature of `Resolve` is the same, so callers compile unchanged.

A test should pin down several things. The order-independence example above should hold with the two keys inserted in either order. A token-looking value must survive verbatim. The caller's dictionary should have the same count and contents after the call. A read-only dictionary must be accepted. An unknown token like "{{table}}" must stay literal. Caller values must override both `ClubName` and the standard defaults. A fresh call with an empty dictionary must still produce "Welcome to X!\nWelcome friend\nYou're playing on Bay" when `ClubName` is X and the template is the default.

@@ -1,12 +1,13 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace GarraRex.Orchestrator.Services;
 
 /// <summary>
 /// V3.7.12: parses the `booking_welcome` config blob that the cloud ships in the
 /// heartbeat response. Used to render the welcome screen that fires at the start of
-/// every booking. Variables in the template get substituted client-side via
-/// <see cref="Resolve"/>.
+/// every booking. Variables in the template get substituted client-side, in a single
+/// pass over the template, via <see cref="Resolve"/>.
 ///
 /// Storage lives in process memory only — the values are re-read on every heartbeat.
 ///
@@ -20,6 +21,23 @@
 public static class BookingWelcomeConfig
 {
     public const string DefaultTemplate = "Welcome to {{club-name}}!\nWelcome {{player-name}}\nYou're playing on {{bay-name}}";
+
+    /// <summary>
+    /// Matches one {{token}}: two opening braces, a name without braces, two closing braces.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(@"\{\{[^{}]*\}\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Values for standard tokens the caller does not supply. {{club-name}} is not listed here
+    /// because it comes from the cloud config at call time.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StandardDefaults = new Dictionary<string, string>
+    {
+        ["{{player-name}}"] = "friend",
+        ["{{bay-name}}"] = "Bay",
+        ["{{duration}}"] = "60",
+        ["{{start-time}}"] = "",
+    };
 
     /// <summary>
     /// Empty until a heartbeat carries the blob. Resolve then falls back to DefaultTemplate.
@@ -56,25 +74,29 @@
     /// <summary>
     /// Substitutes {{var}} tokens with values from the booking context. Missing
     /// standard tokens get default values. Unknown tokens stay literal so the
-    /// operator can see what didn't resolve when previewing.
+    /// operator can see what didn't resolve when previewing. Each token is resolved
+    /// once in a single pass; substituted text is never scanned for further tokens,
+    /// and the caller's dictionary is left unmodified.
     /// </summary>
     public static string Resolve(IDictionary<string, string> values)
     {
         // A blank or whitespace-only template also selects the default.
         var tpl = string.IsNullOrWhiteSpace(Template) ? DefaultTemplate : Template;
+        var lookup = BuildLookup(values);
+        // One pass over the template: a value that happens to contain a token stays as written.
+        return TokenPattern.Replace(tpl, m => lookup.TryGetValue(m.Value, out var val) ? val ?? "" : m.Value);
+    }
+
+    /// <summary>
+    /// Merges the caller's values over the standard defaults into a fresh dictionary.
+    /// </summary>
+    private static Dictionary<string, string> BuildLookup(IDictionary<string, string> values)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, val) in StandardDefaults) lookup[key] = val;
         // Use the club name from cloud config unless the caller supplied one.
-        if (!values.ContainsKey("{{club-name}}")) values["{{club-name}}"] = ClubName ?? "";
-        // Fill in default values for the remaining standard tokens.
-        if (!values.ContainsKey("{{player-name}}")) values["{{player-name}}"] = "friend";
-        if (!values.ContainsKey("{{bay-name}}")) values["{{bay-name}}"] = "Bay";
-        if (!values.ContainsKey("{{duration}}")) values["{{duration}}"] = "60";
-        if (!values.ContainsKey("{{start-time}}")) values["{{start-time}}"] = "";
-        // Replacements run in dictionary order, so a substituted value that contains a later key's
-        // token is replaced as well.
-        foreach (var (key, val) in values)
-        {
-            tpl = tpl.Replace(key, val ?? "");
-        }
-        return tpl;
+        lookup["{{club-name}}"] = ClubName ?? "";
+        foreach (var (key, val) in values) lookup[key] = val ?? "";
+        return lookup;
     }
 }
